The global Kits collection holds rows whose useful content is their identifier, yet it offers nothing of its own for working by identifier. Anyone who wants to know whether a kit is in the global library, or how a list of kits differs from it, must loop over the rows and handle missing key values by hand. From the rows already held, I want to find or check one kit, get all identifiers, list given identifiers that have no row (once each, in the order given), and list rows absent from a given list. Existing use must stay unchanged.

The KitGUID property on the entity is a nullable Guid, and its comment tells callers to check HasValue before relying on it. The collection adds its constructors and a cached query on top of its base, and the concrete KitsCollection adds two public constructors. So the only typed route from a Guid to a row already held goes through KitGUID, one entity at a time, and each place that needs an answer about the whole collection has to write its own loop.

That matters because of what the collection is for. The program's data access class keeps a global KitsCollection and assigns it a new KitsCollection(), so there is a long-lived object that probably gets filled and is then asked questions about kits. Those questions are naturally about identifiers: is this one in the library, which of mine are not, which of the library's do I lack. Answering them next to the rows keeps the rule for a keyless row in one class family.

I start at the entity, since the null rule belongs there. A HasKitGUID method takes a plain Guid and returns true only when the row's value is present and equal. A lifted comparison between Guid? and Guid would give the same answer, but spelling out HasValue makes the keyless case readable and agrees with the property's own comment. The property itself keeps its getter, its setter and its nullable type.

On the abstract collection I want three building blocks. GetKitGUIDs walks the rows and returns the identifiers that are present as a HashSet of Guid. FindByKitGUID returns the first row that answers true to HasKitGUID, or null. ContainsKitGUID is just FindByKitGUID compared with null. Writing the check through the find means the two can never disagree about what counts as a match.

The two comparisons with a list go on the concrete KitsCollection, the first built on GetKitGUIDs and the second on its own walk over the rows. GetMissingKitGUIDs answers which of the given identifiers have no row here, and GetKitsOutside answers which rows here are not among the given identifiers. They look symmetrical, but the first can only return Guids, because there is no row to hand back, while the second returns the Kits rows themselves, because a caller who finds an extra kit most likely wants to do something with that row.

A concrete case: suppose the collection holds three rows, with 11111111-1111-1111-1111-111111111111, with 22222222-2222-2222-2222-222222222222, and with no key value. Call the first two A and B, and let C and D be two other Guids. Today KitGUID reads A, B and null in turn, and a caller who asks about C, B, C, D has to combine those readings by hand. With the new methods GetKitGUIDs gives a set of two, and GetMissingKitGUIDs for C, B, C, D gives C, D: B has a row, and the second C is already reported.

For the same rows, GetKitsOutside with a list holding only B returns the single row for A. The row without a key is left out, because it has no identifier that could be compared with the list. FindByKitGUID for B returns the second row, for C it returns null, and ContainsKitGUID gives true and false respectively. An empty list makes GetMissingKitGUIDs return an empty result and GetKitsOutside return both keyed rows.

The missing-identifier method can use one set for two purposes. It starts from the identifiers the rows carry and calls Add for each given Guid; Add returns false both when a row already has it and when it was reported a moment before. That yields uniqueness and keeps the caller's order without a second set. It is safe only because GetKitGUIDs builds a fresh set on each call, so the additions never leak into anything the collection keeps.

I deliberately do not keep that set between calls. KitGUID has a setter and rows can come and go, so a remembered set could silently go stale, and nothing in these classes tells the collection when a key changes. The cost is a pass over the rows per call. For a single lookup that is fine; someone checking many identifiers can call GetKitGUIDs once and query the set, or use the list comparison, which already makes only one pass over the rows.

The other route the code suggests is the collection's Query with its typed KitGUID item, asking the database each time. I decide against it here. The need concerns rows already in memory, and running the collection's own query would probably replace or extend those rows, which is a surprising side effect for a question. The comment on Query should say that the lookups neither run nor change it, so that nobody expects a fresh read from the database.

That choice has one consequence worth stating on the class: a collection that has not been loaded knows no kits. On one without rows, GetMissingKitGUIDs reports every distinct identifier it is given, and ContainsKitGUID is false for everything. This is the correct reading of the rows held, but it could be mistaken for an empty library, so the comment on KitsCollection tells callers to load first. I prefer that to an automatic load, which would hide a database call.

A null list has no sensible meaning in either comparison, so both throw ArgumentNullException naming the parameter, rather than letting one fail inside a foreach and the other inside the HashSet constructor. For existing callers nothing moves: both public constructors keep their signatures, so new KitsCollection() compiles and behaves as before. I add methods and no fields or properties, so the serialized shape of these Serializable classes is untouched and nothing new appears to anything that reads their public properties.

The new code relies on the collection being enumerable as Kits through its base, which is how such a collection is normally used. What still has to be checked is how that enumeration treats rows marked as deleted; most likely they are skipped, and then the lookups skip them as well. The import of System.Collections.Generic is needed for HashSet, List and IEnumerable, and the opening comment gains a line about the lookups.

A test can stay entirely in memory with a handful of rows. It should pin down that a keyless row matches nothing and appears in no result, that a missing identifier given twice comes back once and in the caller's order, that an absent kit gives null and false, and that a null list throws. It should also change a row's KitGUID between two calls and expect the second answer to follow, since that is what separates this design from a remembered set.

@@ -1,7 +1,9 @@
 // The global library database's table Kits, in the plain style of the EntitySpaces code generator:
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
+// The collection also answers questions about kits by identifier, from the rows it holds.
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -77,13 +79,23 @@
 
         /// <summary>
         /// A nullable Guid, so a row without a key value reads as null and callers check HasValue
-        /// first.
+        /// first, or ask HasKitGUID about one particular identifier.
         /// </summary>
         public virtual Guid? KitGUID
         {
             get { return GetNullable<Guid>(KitsMetadata.ColumnNames.KitGUID); }
             set { SetColumn(KitsMetadata.ColumnNames.KitGUID, value); }
         }
+
+        /// <summary>
+        /// True when this row carries the given identifier; a row without a key value matches
+        /// none.
+        /// </summary>
+        public bool HasKitGUID(Guid kitGuid)
+        {
+            Guid? own = KitGUID;
+            return own.HasValue && own.Value == kitGuid;
+        }
     }
 
     [Serializable]
@@ -91,6 +103,10 @@
     {
     }
 
+    /// <summary>
+    /// Kits rows with lookups by identifier. Each lookup walks the rows as they are at the time of
+    /// the call, so a changed key is seen by the next one.
+    /// </summary>
     [Serializable]
     public abstract partial class esKitsCollection : esCollectionBaseCommon<Kits>
     {
@@ -109,7 +125,8 @@
         private KitsQuery query;
 
         /// <summary>
-        /// The collection's own cached query, independent of any entity's Query.
+        /// The collection's own cached query, independent of any entity's Query. The lookups by
+        /// identifier neither run nor change it.
         /// </summary>
         public KitsQuery Query
         {
@@ -123,8 +140,53 @@
                 return query;
             }
         }
-    }
-
+
+        /// <summary>
+        /// The identifiers of all rows held, as a new set on every call; rows without a key value
+        /// are left out.
+        /// </summary>
+        public HashSet<Guid> GetKitGUIDs()
+        {
+            HashSet<Guid> kitGuids = new HashSet<Guid>();
+            foreach (Kits kit in this)
+            {
+                Guid? kitGuid = kit.KitGUID;
+                if (kitGuid.HasValue)
+                {
+                    kitGuids.Add(kitGuid.Value);
+                }
+            }
+            return kitGuids;
+        }
+
+        /// <summary>
+        /// The first row held with the given identifier, or null when there is none.
+        /// </summary>
+        public Kits FindByKitGUID(Guid kitGuid)
+        {
+            foreach (Kits kit in this)
+            {
+                if (kit.HasKitGUID(kitGuid))
+                {
+                    return kit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a row with the given identifier is held.
+        /// </summary>
+        public bool ContainsKitGUID(Guid kitGuid)
+        {
+            return FindByKitGUID(kitGuid) != null;
+        }
+    }
+
+    /// <summary>
+    /// Adds comparisons with a list of identifiers. They know only the rows held, so load the
+    /// collection first: without rows, every given identifier counts as missing.
+    /// </summary>
     [Serializable]
     public partial class KitsCollection : esKitsCollection
     {
@@ -136,6 +198,53 @@
             : base(connection)
         {
         }
+
+        /// <summary>
+        /// The given identifiers that have no row here, each once and in the order given.
+        /// </summary>
+        public List<Guid> GetMissingKitGUIDs(IEnumerable<Guid> kitGuids)
+        {
+            if (kitGuids == null)
+            {
+                throw new ArgumentNullException("kitGuids");
+            }
+
+            HashSet<Guid> seen = GetKitGUIDs();
+            List<Guid> missing = new List<Guid>();
+            foreach (Guid kitGuid in kitGuids)
+            {
+                // Add returns false for an identifier that has a row or was already reported.
+                if (seen.Add(kitGuid))
+                {
+                    missing.Add(kitGuid);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The rows whose identifier is not among the given ones; rows without a key value are
+        /// left out.
+        /// </summary>
+        public List<Kits> GetKitsOutside(IEnumerable<Guid> kitGuids)
+        {
+            if (kitGuids == null)
+            {
+                throw new ArgumentNullException("kitGuids");
+            }
+
+            HashSet<Guid> given = new HashSet<Guid>(kitGuids);
+            List<Kits> outside = new List<Kits>();
+            foreach (Kits kit in this)
+            {
+                Guid? kitGuid = kit.KitGUID;
+                if (kitGuid.HasValue && !given.Contains(kitGuid.Value))
+                {
+                    outside.Add(kit);
+                }
+            }
+            return outside;
+        }
     }
 
     [Serializable]
